When ProductClosure.apply rejects its argument list and cannot fall back on exp, the OutOfTheLanguageException it throws carries only exp, which may be null. Nothing says which of the four closures refused the call, what it takes or what it was given. A closureid outside 0 through 3 is worse: apply quietly returns null and the failure surfaces elsewhere. The exception should carry those facts in readable form, and an unsupported closureid should fail at once with a clear message. The exception type, the exp it carries and both existing fallbacks must stay as they are.

There are two ways for a call to go wrong in apply, and neither tells the person debugging it much. The first is the ordinary mismatch: frame ends up as KStream.theEmptyStream, exp is neither CallXOperatorKeyword nor a SymbolAtom, and the last branch throws an OutOfTheLanguageException built from exp alone. The second is a closureid that no case of the switch handles, which today does not count as a failure at all.

The mismatch is the more common worry. The exception is constructed from exp, and the comment beside the throw says outright that a null exp also lands there. In that situation the exception carries nothing specific to this call. Even with a non-null exp, the facts that matter are absent: which body closureid had selected, how many arguments it wanted, and how many it received. All of that is at hand in apply at the moment of the throw, since args is a parameter and closureid is a field, and it is simply dropped.

The unsupported id is a quieter defect. Both result and frame start as null. If closureid matches no case, neither is assigned, so the comparison of frame with theEmptyStream is false, the fallback is skipped, and apply returns the null result. The caller gets null with no sign that anything was wrong, and most likely trips over it later when it tries to use the value. The field is public and mutable, and its own comment says that reassigning it changes which body later calls run, so a bad value can arrive after construction as well as through the constructor.

For the mismatch I want to keep the exception type and its payload exactly as they are. Other code probably catches OutOfTheLanguageException specifically, perhaps reading exp back from it, so replacing it with a different type or wrapping it in another exception would change control flow for the sake of a better text. The obvious alternative is a constructor that takes a message, but whether that class offers one still has to be checked, and changing that class is outside this job.

What is certain is that anything thrown derives from System.Exception, and that gives me the Data dictionary. I can build the same exception from the same exp, store one descriptive string in Data, and throw it. Existing handlers keep working unaltered, and a handler or a debugger that looks into Data finds the explanation. The cost is that Message itself does not improve, so somebody who prints only Message sees what they see now. I accept that, because the alternative is guessing at another class. The key is a public constant, MismatchDetailKey, so that a handler does not have to repeat a literal.

For the unsupported id there is no existing exception to preserve, only a null return. I add a default case that throws InvalidOperationException, because the object is in a state in which apply cannot work, whatever the arguments are. OutOfTheLanguageException would be misleading here: the program being evaluated may be perfectly fine while the closure itself is misconfigured. In this case I control the message, so the description goes straight into it.

I considered rejecting a bad id in the constructor instead. That would miss later reassignment of the field, and it would also refuse objects that are created but never applied, which is a wider change than the problem calls for. Checking where the value is used covers both routes with a single case, and leaves construction and copying alone.

Both failures use the same sentence, assembled by DescribeCall from two halves. DescribeExpectation turns closureid into the name of the selected body and the number of arguments it takes, with a default that says no body exists for that id. DescribeArguments summarises the actual list. The expectation table has to agree with the cases of apply, so its comment says as much; anyone adding a fifth closure has to touch both, and forgetting the table gives a wrong text, not a wrong result.

For the arguments I report the count and the type name of each element, not the values. Turning an arbitrary runtime value into text could produce something enormous, or could itself throw while an error is being reported, and the second would hide the real failure. Type names are short and harmless, and they are usually enough to see that a call passed two things where one was wanted. A null element is written as null so that GetType is never called on it.

The walk over the list has to be at least as cautious, because it runs precisely when something is already off. It stops at Compound.nil or at anything that is not a Compound, so a null list or an odd tail cannot break it; in those cases the text adds that the list does not end in nil. That matters for a one-argument closure handed a single cell with a bad tail, where a plain count of one would appear to contradict the complaint. The walk also gives up beyond eight elements and says there are more than eight, which keeps the text short and guarantees an end even for a circular list.

Take closureid 3 called with one SymbolAtom in args and a null exp. Now, the outcome is an OutOfTheLanguageException built from null and nothing more. Afterwards it is the same exception built from null, and its Data entry reads "ProductClosure: CrossProductPrimary (closureid 3) takes no arguments; called with 1 argument (SymbolAtom)". If exp were a SymbolAtom instead, that symbol would still be returned, with no exception and no description built.

Take closureid 4 with an empty list. Now, apply returns null. Afterwards it throws InvalidOperationException with the message "ProductClosure: no body exists for closureid 4, only for 0 through 3; called with no arguments". This is the one result that really differs for a caller, and it is intended: a null there never was a usable answer.

Some comments have to move with the behaviour. The note above the fallback says the outcome depends on exp and not on args, which stops being the whole truth once args feed the description, so I reword it. The comment on closureid should state what happens outside the handled range, the documentation of apply should name both exceptions, and the overview at the top should mention them too.

Tests should pin down the mismatch with a null exp for an id that takes no arguments and for one that takes exactly one, checking the exception type and the Data text in each. They should also check that CallXOperatorKeyword still gives the empty stream and a SymbolAtom still comes back as itself. Beyond that, one case for an id of 4, one for -1, and lists of exactly eight and of nine elements would fix the boundary of the summary: eight is still counted exactly, nine becomes "more than 8 arguments".

@@ -5,7 +5,9 @@
  * results. Ids 1 and 0 accept exactly one argument, bind it under FilenameKeyword in a new frame,
  * and pass it through the ResConverter and ParamMarker functions into a CallMarker call. When the
  * arguments do not fit, apply falls back on exp, and the one-element argument lists are built once
- * and cached in static VbSymbolTable fields shared by every instance.
+ * and cached in static VbSymbolTable fields shared by every instance. A mismatch that exp cannot
+ * absorb raises an exception whose Data tells what the closure takes and what it was given, and
+ * applying a closure whose closureid is outside 0 through 3 is an error.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_wcgvo_gjmf_mtq {
     /// <summary>
@@ -132,10 +134,23 @@
         }
         
         /// <summary>
-        /// Chooses the branch of apply; the cases handle 0 through 3. Being public and mutable,
-        /// reassigning it changes which body later calls run.
+        /// Chooses the branch of apply; the cases handle 0 through 3, and apply throws for any
+        /// other value. Being public and mutable, reassigning it changes which body later calls
+        /// run.
         /// </summary>
         public int closureid = 0;
+        
+        /// <summary>
+        /// Key under which apply stores its description of a rejected call in the Data of the
+        /// OutOfTheLanguageException it throws.
+        /// </summary>
+        public const string MismatchDetailKey = "ProductClosure.mismatch";
+        
+        /// <summary>
+        /// Longest argument list that error texts describe in full. The limit also ends the walk
+        /// over a circular list.
+        /// </summary>
+        private const int MaxDescribedArguments = 8;
         
         /// <summary>
         /// Only env is passed to the base class and cid is stored; the globals parameter is not
@@ -150,6 +165,13 @@
         /// the matched frame. frame doubles as the match flag: theEmptyStream means no match and
         /// leads to the fallback at the end.
         /// </summary>
+        /// <exception cref="global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException">
+        /// The arguments do not fit and exp offers no fallback; the Data entry under
+        /// MismatchDetailKey describes the call.
+        /// </exception>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// closureid is outside 0 through 3.
+        /// </exception>
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = (global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null;
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = (global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null;
@@ -199,8 +221,14 @@
                     }
                     break;
                 
-            }
-            // Runs only after a failed match. The outcome depends on exp, not on args.
+                // Without this case frame would stay null, skip the fallback and let a null result
+                // out.
+                default:
+                    throw new global::System.InvalidOperationException(DescribeCall(args));
+                
+            }
+            // Runs only after a failed match. The outcome depends on exp; args only supply the
+            // description attached to the exception.
             if (((global::System.Object)(frame) == (global::System.Object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                 // When exp is the CallXOperatorKeyword object itself, the mismatch yields the
                 // empty stream, not an error.
@@ -210,8 +238,11 @@
                     result = (global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp);
                 } else {
                     // Any other exp raises OutOfTheLanguageException carrying it; a null exp also
-                    // ends here because the is test is false for null.
-                    throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+                    // ends here because the is test is false for null. Since exp may say nothing
+                    // about this call, the description travels along in Data.
+                    global::System.Exception mismatch = new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+                    mismatch.Data[MismatchDetailKey] = DescribeCall(args);
+                    throw mismatch;
                 }
             }
             
@@ -221,6 +252,62 @@
         }
         
         /// <summary>
+        /// One sentence for error texts: what the chosen closure takes and what it was given.
+        /// </summary>
+        private string DescribeCall(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            return "ProductClosure: " + DescribeExpectation() + "; called with " + DescribeArguments(args);
+        }
+        
+        /// <summary>
+        /// Names the body that closureid selects and the arguments it takes. Keep it in step with
+        /// the cases of apply.
+        /// </summary>
+        private string DescribeExpectation() {
+            switch (closureid) {
+                case 3:
+                    return "CrossProductPrimary (closureid 3) takes no arguments";
+                case 2:
+                    return "CrossProductSecondary (closureid 2) takes no arguments";
+                case 1:
+                    return "ApplyCrossProductFirst (closureid 1) takes exactly one argument";
+                case 0:
+                    return "ApplyCrossProductSecond (closureid 0) takes exactly one argument";
+                default:
+                    return "no body exists for closureid " + closureid + ", only for 0 through 3";
+            }
+        }
+        
+        /// <summary>
+        /// Gives the number of arguments and their type names. Values are left out because turning
+        /// them into text could be long or could fail while an error is being reported.
+        /// </summary>
+        private static string DescribeArguments(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            global::System.Text.StringBuilder types = new global::System.Text.StringBuilder();
+            object emptyList = (object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            object rest = (object)args;
+            int count = 0;
+            while ((rest != emptyList) && (rest is global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)) {
+                if (count == MaxDescribedArguments) {
+                    return "more than " + MaxDescribedArguments + " arguments (" + types + ", ...)";
+                }
+                global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cell = (global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) rest;
+                object element = (object)cell.car;
+                if (count > 0) {
+                    types.Append(", ");
+                }
+                types.Append((element == null) ? "null" : element.GetType().Name);
+                count++;
+                rest = (object)cell.cdr;
+            }
+            string text = (count == 0) ? "no arguments" : (count + ((count == 1) ? " argument (" : " arguments (") + types + ")");
+            // A null list or an odd tail is itself a reason for the mismatch, so it is mentioned.
+            if (rest != emptyList) {
+                text += " in a list that does not end in nil";
+            }
+            return text;
+        }
+        
+        /// <summary>
         /// Copies the closure with the same closureid over a new environment; passing null globals
         /// is harmless because the constructor ignores that parameter.
         /// </summary>
